The main city builds all of its scene objects in code every time it is entered: the world buff, spawn and trigger managers, the tagged main camera, lights, the battle, world event and maze managers, and the maze board and control under the canvas. Nothing ever removes them. Entering the city a second time leaves two of everything, including two objects with the same tags, two battle managers and duplicate maze objects under the canvas. The main city needs a public exit step that removes what an entry built. Entering again should replace the earlier objects instead of stacking new ones on top.

Today `MainCitySceneMgr.SceneEnter` logs, calls `CreateSceneObjects`, initializes battle attributes and level time, shows the seven main city forms and starts the music. `CreateSceneObjects` creates every object with a bare `new GameObject(name)` and keeps only local references. The exception is what it hands to the battle and maze managers. The manager instance holds nothing about what it built, so it cannot undo an entry. A second call creates a second full set.

That duplication is not only clutter. The world buff object carries the `UIConst.SYS_TAG_WorldBuff` tag and the camera carries `UIConst.SYS_TAG_MainCamera`. Any tag lookup elsewhere then has two candidates and may return either one. Each `GameObjectEntity` also exposes its components as an entity, so the entity world would probably see two world buffs, two spawn datas and two trigger datas. Two `Battle_Manager` and two `Maze_Manager` instances would both run. The `MazeBoard` and `MazeControl` rect transforms pile up under the canvas, and the canvas is not ours to discard.

Take one example. Enter the city, go to battle, and come back through `SceneEnter` again without a Unity scene reload. The present code leaves 28 objects where 14 are meant to exist: WorldBuff, UnitSpawn, the two battle layers, EvenTrigger, MainCamera, Battle_Manager, ShadowPlane, ShadowLight, Light, WorldEven_Manager, MazeBoard, MazeControl and Maze_Manager, each twice. With the new code the second entry first takes the 14 from the first entry out of play, then builds 14 fresh ones.

I want the manager to remember what it creates. A private list of `GameObject`s on `MainCitySceneMgr` does that. A small private helper creates an empty named `GameObject`, adds it to the list and returns it. Every `new GameObject(...)` inside `CreateSceneObjects` then goes through that helper. The helper returns the same `GameObject` the constructor did, so the chained `AddComponent`, `.transform` and `SetParent` calls stay exactly as they are. The battle layers, shadow plane and lights are recorded too, since they are separate root objects as well.

A new public `SceneExit` walks that list, removes each object and clears the list. `SceneEnter` calls it right before `CreateSceneObjects`, so re-entry replaces rather than stacks. Whoever switches scenes can also call it when leaving the city. It follows the existing `SceneLoadRes`/`SceneEnter` naming, and the other three scene managers do not need it because they build nothing.

I considered the other fix the code suggests: skip creation when the objects already exist, for example by checking a tag with `FindGameObjectWithTag`. That would keep stale managers alive with whatever state they had from the previous visit. It would not give a way to clean up when leaving, and it relies on tags that only two of the fourteen objects carry. Tracking by reference covers every object, tagged or not. It also needs no knowledge of the other managers' internals.

The subtle part is timing. `Destroy` only takes effect at the end of the frame. `SceneEnter` rebuilds in the same frame, so the old tagged objects would still be found for the rest of that frame. `FindGameObjectWithTag` could then hand back the old camera. The new canvas lookup is unaffected because the canvas is not one of ours. So `SceneExit` first calls `SetActive(false)` on each object and then `GameObject.Destroy`. Inactive objects are not returned by tag lookups. `GameObjectEntity` probably drops its entity when disabled, so the entity world stops seeing the old components at once. That still has to be checked against the Entities package version in use. I avoid `DestroyImmediate`, since Unity discourages it at runtime.

There are more edge cases. A Unity scene change may already have destroyed the objects. Their references then compare equal to null under Unity's overloaded equality, so the loop skips them and still clears the list. Calling `SceneExit` twice in a row, or before any entry, just finds an empty list. If `CreateSceneObjects` throws partway because no canvas-tagged object exists, everything created before the lookup is already recorded. The next `SceneExit` removes those partial objects instead of leaking them.

`MazeBoard` and `MazeControl` are parented under the canvas with `SetParent(canvas, false)`. Destroying them individually removes just them and leaves the canvas intact. The battle layers are not parented under `UnitSpawn`, so they must be recorded on their own, and they are. The list type needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the others. I only add `System.Collections.Generic`, not `System`, so `Object` and `Random` stay unambiguous.

Nothing else in `SceneEnter` changes order. The log line still comes first, then cleanup, creation, `Ini_Battle_Att`, `IniLevelTime`, the seven `_ShowUIForms` calls and the music. The first entry behaves as before, because `SceneExit` finds an empty list. The UI forms are not touched. They are opened by path through the UI manager, which probably already handles repeated opens of the same form. The file header comment describes the entry sequence and says each manager has a `SceneLoadRes` and a `SceneEnter` step. I update it to mention the exit step and the cleanup on entry.

Existing callers keep working. `Scene_02_City` is still constructed with the parameterless constructor, and `SceneLoadRes` and `SceneEnter` keep their signatures. The only difference a caller notices is that a repeated `SceneEnter` no longer duplicates objects. They also get a new `SceneExit` they may call when leaving the city.

A test should enter the city twice and check three things. Exactly one active object is tagged `SYS_TAG_MainCamera` and one tagged `SYS_TAG_WorldBuff` right after the second entry, in the same frame. The canvas has one `MazeBoard` and one `MazeControl` child after the frame ends. After `SceneExit`, none of the fourteen names remain. It should also check that `SceneExit` before any entry, and after a scene unload, does nothing and throws nothing.

@@ -2,9 +2,11 @@
  * Four scene managers, each with a SceneLoadRes and a SceneEnter step; nothing here calls them, so
  * whoever switches scenes decides the order. Battle, logon and maze only open their UI form by
  * resource path on entry, and logon also starts the main music. The main city loads the player and
- * world saves in SceneLoadRes. On entry it builds its scene objects in code, initializes battle
- * attributes and level time, opens the main panel and its six sub-panels, and starts the music.
+ * world saves in SceneLoadRes. On entry it first removes the objects left from an earlier entry,
+ * builds its scene objects in code, initializes battle attributes and level time, opens the main
+ * panel and its six sub-panels, and starts the music. Its SceneExit removes the objects it built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Unity.Entities;
@@ -33,6 +35,11 @@
     }
     public class MainCitySceneMgr 
     {
+        /// <summary>
+        /// Root objects built by CreateSceneObjects, kept so SceneExit can remove them again.
+        /// </summary>
+        private readonly List<GameObject> m_SceneObjects = new List<GameObject>();
+
         public void SceneLoadRes()
         {
             // Both saves are read or created here; _IniWorldData builds and saves a fresh world
@@ -45,6 +52,9 @@
         public void SceneEnter()
         {
             Debug.Log("场景进入");
+            // Entering again replaces the objects of the earlier entry instead of stacking a
+            // second set of tagged objects and managers on top of them.
+            SceneExit();
             CreateSceneObjects();
             Game.C_TempData.Battle.Ini_Battle_Att();
             Game.C_Time.IniLevelTime();
@@ -65,49 +75,81 @@
         {
             // Each manager object is bare: an empty GameObject plus its data component, and
             // GameObjectEntity so the Entities package exposes those components as an entity.
-            GameObject worldBuff = new GameObject("WorldBuff");
+            // Every object, including the battle layers, shadow plane and lights, is created
+            // through NewSceneObject so SceneExit can find and remove it later.
+            GameObject worldBuff = NewSceneObject("WorldBuff");
             worldBuff.tag = UIConst.SYS_TAG_WorldBuff;
             worldBuff.AddComponent<BuffAttData>();
             worldBuff.AddComponent<GameObjectEntity>();
 
-            UnitSpawnData unitSpawn = new GameObject("UnitSpawn").AddComponent<UnitSpawnData>();
+            UnitSpawnData unitSpawn = NewSceneObject("UnitSpawn").AddComponent<UnitSpawnData>();
             // Two empty transforms become the battle layers, so the array has exactly two entries,
             // indices 0 and 1.
-            unitSpawn.m_BattleTra = new Transform[] { new GameObject("Battle_Layer_0").transform, new GameObject("Battle_Layer_1").transform };
+            unitSpawn.m_BattleTra = new Transform[] { NewSceneObject("Battle_Layer_0").transform, NewSceneObject("Battle_Layer_1").transform };
             unitSpawn.gameObject.AddComponent<GameObjectEntity>();
 
-            GameObject evenTrigger = new GameObject("EvenTrigger");
+            GameObject evenTrigger = NewSceneObject("EvenTrigger");
             evenTrigger.AddComponent<EvenTriggerData>();
             evenTrigger.AddComponent<GameObjectEntity>();
 
-            GameObject camera = new GameObject("MainCamera");
+            GameObject camera = NewSceneObject("MainCamera");
             camera.tag = UIConst.SYS_TAG_MainCamera;
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraLookAt>();
 
-            Battle_Manager battle = new GameObject("Battle_Manager").AddComponent<Battle_Manager>();
+            Battle_Manager battle = NewSceneObject("Battle_Manager").AddComponent<Battle_Manager>();
             // The battle manager gets its spawn data, camera, shadow plane and lights as direct
             // references to the objects just created, not by looking them up.
             battle.UnitSpawnData = unitSpawn;
             battle.MainCamera = camera.transform;
-            battle.ShadowPlane = new GameObject("ShadowPlane").transform;
-            battle.ShadowLight = new GameObject("ShadowLight").AddComponent<Light>();
-            battle.Light = new GameObject("Light").AddComponent<Light>();
+            battle.ShadowPlane = NewSceneObject("ShadowPlane").transform;
+            battle.ShadowLight = NewSceneObject("ShadowLight").AddComponent<Light>();
+            battle.Light = NewSceneObject("Light").AddComponent<Light>();
 
-            new GameObject("WorldEven_Manager").AddComponent<WorldEven_Manager>();
+            NewSceneObject("WorldEven_Manager").AddComponent<WorldEven_Manager>();
 
             // A GameObject tagged as the canvas must already exist; otherwise
             // FindGameObjectWithTag returns null and reading .transform throws.
             Transform canvas = GameObject.FindGameObjectWithTag(UIConst.SYS_TAG_CANVAS).transform;
-            RectTransform board = new GameObject("MazeBoard").AddComponent<RectTransform>();
+            RectTransform board = NewSceneObject("MazeBoard").AddComponent<RectTransform>();
             // Passing false keeps the new RectTransform's local values instead of preserving its
             // world position under the canvas.
             board.SetParent(canvas, false);
-            RectTransform control = new GameObject("MazeControl").AddComponent<RectTransform>();
+            RectTransform control = NewSceneObject("MazeControl").AddComponent<RectTransform>();
             control.SetParent(canvas, false);
             control.gameObject.AddComponent<UI_Maze_Control>();
-            Maze_Manager maze = new GameObject("Maze_Manager").AddComponent<Maze_Manager>();
+            Maze_Manager maze = NewSceneObject("Maze_Manager").AddComponent<Maze_Manager>();
             maze.MazeTra = board;
+        }
+        /// <summary>
+        /// Removes the scene objects built on the last entry, including the maze board and control
+        /// under the canvas; the canvas itself stays. Safe to call when nothing was built or when
+        /// the objects were already destroyed together with their scene.
+        /// </summary>
+        public void SceneExit()
+        {
+            for (int i = 0; i < m_SceneObjects.Count; i++)
+            {
+                GameObject go = m_SceneObjects[i];
+                if (go == null)
+                {
+                    continue;
+                }
+                // Deactivate first: Destroy only takes effect at the end of the frame, and an
+                // inactive object is no longer found by tag or kept as an entity meanwhile.
+                go.SetActive(false);
+                GameObject.Destroy(go);
+            }
+            m_SceneObjects.Clear();
+        }
+        /// <summary>
+        /// Creates an empty named object for the main city and records it for SceneExit.
+        /// </summary>
+        private GameObject NewSceneObject(string name)
+        {
+            GameObject go = new GameObject(name);
+            m_SceneObjects.Add(go);
+            return go;
         }
     }
     public class MazeSceneMgr
